Test groups can be written under alias names, but the display text belongs only to the member the alias equals, and some groups have none. Callers need one dependable way to get readable text for any group, so that labels don't depend on which name was used.

TestGroup holds its display text in DescriptionAttribute on the members of the first block, all except NONE. The second block adds explicit numbers and aliases equal to earlier members. The type offers nothing that turns a group into its text, so a caller has to use reflection. The obvious route, from value to name to field to attribute, is fragile here: an alias shares its number with another member, the name that comes back for that number may be either one, and an alias field carries no description of its own.

I want the lookup to go by value. It walks the public static fields of the enum and returns the description of the first field that has one and equals the given group. Repeating the text on every alias would also work, but it leaves two copies to keep in step and still gives nothing for groups without text. An extension method next to the enum leaves every member, number and attribute alone, so code that passes groups around, such as the TestCaseDetails construction with Test_DP_ALT_MODE_TEST, still compiles and gets the same value.

Take Cable, an alias of PD3_CBL. Today its own field yields no description; with the lookup, both names give "Cable Tests". DP, at 275, has no description today, and the lookup returns "DP". The comment above DP notes that any int can be cast to the enum, so (TestGroup)300 matches no field and comes back as "300" instead of throwing. NONE gives "NONE". Where two names share a number and neither is described, the result is whichever name the enum's ToString picks, which I accept.

A test should pin down that Cable and PD3_CBL give the same text, that DP and NONE fall back to their names, and that an unnamed number gives its digits. Other code probably reads the attribute in its own way already; whether it should move over to this still has to be checked. The reflection runs on each call, which should be fine for labels. The lookup needs System.Reflection, and the header comment should mention it.

@@ -5,9 +5,11 @@
  * DescriptionAttribute with display text. The second block gives each member an explicit number
  * from 96 to 275, or makes it an alias equal to an earlier member. The explicit numbers only stay
  * distinct from the positional ones while the first block keeps its size and order.
+ * TestGroupDisplay, after the enum, gives the display text of any group, aliases included.
  */
 using System.ComponentModel;
 using System;
+using System.Reflection;
 
 namespace TestCaseHelper
 {
@@ -606,4 +608,22 @@
         /// </summary>
         DP = 275,
     }
+
+    /// <summary>
+    /// Looks display text up by value, so an alias gives the text of the member it equals: Cable
+    /// and PD3_CBL both give "Cable Tests". A group without a description gives its ToString text.
+    /// </summary>
+    public static class TestGroupDisplay
+    {
+        public static string ToDisplayText(this TestGroup testGroup)
+        {
+            foreach (FieldInfo field in typeof(TestGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && testGroup.Equals(field.GetValue(null)))
+                    return description.Description;
+            }
+            return testGroup.ToString();
+        }
+    }
 }
